Picking a line with the mouse gives up too early. When the closest line under the cursor refuses the pick through its own validator, the result is null, even if another visible line inside the pick radius would have accepted it. Where lines cross or run close together, a refused line makes its neighbours unselectable. A pick should return the closest line that accepts it, and null only when none within the radius does. One pick may therefore consult several validators, and each line tried gets its highlight position updated. Radius, visibility and tie rules stay as they are.

UpdatePickedLineToRender works in two steps that do not talk to each other. The first walks lineToRenders and keeps one index, the visible line with the smallest pick distance. The second asks that line's LineToRenderPickUtility whether the pick is valid. If the answer is no, pickedLine becomes null and the method returns it. By then every other line that was also under the radius has been forgotten, so there is nothing left to fall back on.

The cause is that the scan answers a narrower question than the one the caller asks. The caller passes originPosition and destinationPosition, so it wants a line that suits that pair of nodes. The scan looks only at visibility and distance and takes suitability for granted. The validator then acts as a veto on the whole pick, when it ought to be a veto on one line.

Take three visible lines with the default pickRadiusInPixel of 10. Line A is at distance 3 and its validator refuses. Line B is at 6 and has no validator. Line C is at 12. Today the scan settles on A, validation fails and the result is null. With the new behaviour A and B are candidates and C is not, A is tried and refused, B is tried and accepted, and B is returned.

Now let A accept instead. Today A is returned after one call to ValidatePick. The new code puts A at the front of the candidates, tries it, gets a yes and stops, so B is never asked. The answer and the number of validator calls both match the present ones. The difference shows only when the nearest line refuses.

The smallest alternative is to move validation into the existing scan: whenever a line beats the best distance so far, validate it, and only let it become the best if it passes. That needs no storage. It does call validators in list order rather than distance order, though, so a far line early in the list gets asked even when a nearer one later on wins. I don't know how costly a validator is, and some probably look at more than the two numbers they are handed.

That variant has a second drawback. GetNearestPointLerpFactor feeds LastHighlightLerpFactor before validation, so lines that were merely passed on the way to the winner would have their highlight position rewritten. Collecting first and trying from the nearest outwards limits both effects to lines that really were the best remaining choice. I prefer that, at the price of a small list.

For the ordering I insert each candidate at its place while scanning, not sort afterwards. List.Sort is not stable, and the present strict comparison means that of two lines at equal distance the earlier one in lineToRenders wins. Walking back only past entries whose distance is strictly greater leaves equal ones in scan order, so that rule survives without an extra tie-break key. If P and Q are both at 4 and P comes first, P is tried first, as it is today.

Insertion is quadratic in the worst case, but only in the number of lines within a few pixels of the cursor, which is probably a handful. The distance calculation still runs once per visible line, exactly as often as now. If someone sets a huge radius the cost goes up, and the comment on the field can at least say that a larger radius brings in more candidates.

The acceptance conditions have to stay literal. A distance counts when it is at least 0 and strictly less than the threshold, so a line at exactly 10 is out and one at 0 is in, while a negative distance still excludes a line. The present loop tightens its upper bound as it goes. The new one must compare against the fixed pixelProportion, because the farther lines are precisely the ones it needs to remember.

The highlight factor deserves a deliberate choice. Today it is written before the validator runs, so a refused line still carries the new value into the next draw. I keep that order for every line tried, since a validator receives the line itself and may read the value. The consequence is that one pick can now update the factor on several refused lines as well as the accepted one. Lines that are never tried are left alone.

The arguments to the validator do not change. It gets the factor multiplied by the line length, then the length, then the two node positions. A factor of 0.3 on a line 10 units long still arrives as 3 and 10. A line without a validator is accepted outright, and in that case the length need not be computed at all, because nothing else uses it.

The candidate list is a field so that picking, which probably runs every frame the mouse moves, does not allocate a new list each time. Lines come from a pool, so a stale reference could point at a line that has since been reused. I therefore empty the list once the pick is decided, and also at the start of collecting, which covers a validator that threw on the previous call. Candidates hold the line itself and not its index, so a validator that changes the visible list does not shift the ones still waiting.

GetCurrentPickedLineToRender keeps its signature and remains a plain forwarder, so callers compile as before. What they notice is fewer nulls, and a validator may be asked about a line when a nearer one has already refused. Since the promise to callers becomes more specific, it should be written down on that method. The comment at the top, which says the manager picks the line nearest the mouse, also has to be corrected because it would no longer be true.

A test should pin the refusing nearest line with an acceptable one behind it, and the same setup with every candidate refusing, which must give null. It should count validator calls to show that the search stops at the first acceptance, and place two lines at equal distance to fix the order between them. A line exactly at the radius and one with a negative distance guard the bounds. Finally, the highlight factor should be checked on a refused line and on one that was never tried.

@@ -1,7 +1,8 @@
 /*
  * Draws straight lines, each with two end positions, a width, two colours and a highlight factor,
  * from a per-camera pre-cull callback through Graphics.DrawMesh, and picks the line nearest the
- * mouse. Lines come from a pool through CreateLine and ReleaseLine. They are drawn only while held
+ * mouse whose validator, if it has one, accepts the pick. Lines come from a pool through
+ * CreateLine and ReleaseLine. They are drawn only while held
  * in the visible list through ShowLine and HideLine. With instancing on, each frame's visible
  * lines are packed per material into GPU buffers and drawn in chunks of a mesh holding many line
  * copies; otherwise each line is drawn on its own, its data set on a property block. Load must run
@@ -75,7 +76,8 @@
 
 	/// <summary>
 	/// Pick threshold passed to UpdatePickedLineToRender; a line's pick distance must be strictly
-	/// below it.
+	/// below it for the line to be a candidate. A larger radius brings in more candidates but does
+	/// not change the order in which they are tried.
 	/// </summary>
 	[SerializeField]
 	private float pickRadiusInPixel = 10f;
@@ -118,6 +120,13 @@
 	/// One entry per material, index-aligned with materials.
 	/// </summary>
 	private PerMaterialData[] perMaterialDatas;
+
+	/// <summary>
+	/// Scratch list of the pick in progress, nearest first; kept as a field so that picking does
+	/// not allocate a list each time, and empty between picks.
+	/// </summary>
+	private readonly List<PickCandidate> pickCandidates = new List<PickCandidate>();
+
 	public override IEnumerator BindServices(IServiceContainer serviceContainer)
 	{
 		yield return base.BindServices(serviceContainer);
@@ -212,6 +221,11 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Returns the nearest visible line within the pick radius that accepts the pick for the given
+	/// nodes, or null when none does. Validators of several lines may be asked in one call, since a
+	/// refusal moves the pick on to the next nearest line.
+	/// </summary>
 	public LineToRender GetCurrentPickedLineToRender(Camera unityCamera, Vector3 mousePosition, NodePosition originPosition, NodePosition destinationPosition)
 	{
 		return UpdatePickedLineToRender(unityCamera, mousePosition, pickRadiusInPixel, originPosition, destinationPosition);
@@ -413,13 +427,35 @@
 	}
 
 	/// <summary>
-	/// Finds the visible line with the smallest non-negative pick distance strictly below
-	/// pixelProportion; ties keep the earlier entry, and a negative distance excludes a line.
+	/// Tries the candidates from the nearest outwards and returns the first one that accepts the
+	/// pick, or null when all refuse; lines behind the accepted one are never asked.
 	/// </summary>
 	private LineToRender UpdatePickedLineToRender(Camera camera, Vector3 mousePosition, float pixelProportion, NodePosition originPosition, NodePosition destinationPosition)
 	{
-		float nearestDistance = pixelProportion;
-		int nearestIndex = -1;
+		CollectPickCandidates(camera, mousePosition, pixelProportion);
+		LineToRender pickedLine = null;
+		for (int i = 0; i < pickCandidates.Count; i++)
+		{
+			LineToRender candidateLine = pickCandidates[i].Line;
+			if (TryPickLine(candidateLine, camera, mousePosition, originPosition, destinationPosition))
+			{
+				pickedLine = candidateLine;
+				break;
+			}
+		}
+		// Emptied so that no reference to a line outlives the pick; lines are pooled and reused.
+		pickCandidates.Clear();
+		return pickedLine;
+	}
+
+	/// <summary>
+	/// Fills pickCandidates with the visible lines whose pick distance is non-negative and strictly
+	/// below pixelProportion, nearest first; ties keep the order of the visible list.
+	/// </summary>
+	private void CollectPickCandidates(Camera camera, Vector3 mousePosition, float pixelProportion)
+	{
+		// Also drops what a validator that threw may have left behind.
+		pickCandidates.Clear();
 		for (int i = 0; i < lineToRenders.Count; i++)
 		{
 			LineToRender lineToRender = lineToRenders[i];
@@ -428,29 +464,36 @@
 				continue;
 			}
 			float distance = lineToRender.DistanceToPickPoint(camera, mousePosition);
-			if (distance >= 0f && distance < nearestDistance)
-			{
-				nearestIndex = i;
-				nearestDistance = distance;
-			}
-		}
-		LineToRender pickedLine = ((nearestIndex >= 0) ? lineToRenders[nearestIndex] : null);
-		// The nearest-point factor is stored on the line before validation, so it feeds the
-		// highlight value drawn next even when the pick is then rejected.
-		if (pickedLine != null)
-		{
-			bool onLine = true;
-			float nearestPointLerpFactor = pickedLine.GetNearestPointLerpFactor(camera, mousePosition, out onLine);
-			pickedLine.LastHighlightLerpFactor = nearestPointLerpFactor;
-			// The validator gets the factor times the line length, e.g. 0.3 on a 10-unit line
-			// gives 3. A line without a validator is accepted; a failed validation returns null.
-			float length = (pickedLine.Position0 - pickedLine.Position1).magnitude;
-			if (pickedLine.LineToRenderPickUtility != null && !pickedLine.LineToRenderPickUtility.ValidatePick(pickedLine, nearestPointLerpFactor * length, length, originPosition, destinationPosition))
-			{
-				pickedLine = null;
-			}
-		}
-		return pickedLine;
+			if (distance >= 0f && distance < pixelProportion)
+			{
+				// Moves back only past strictly farther entries, so equal distances stay in order.
+				int insertIndex = pickCandidates.Count;
+				while (insertIndex > 0 && pickCandidates[insertIndex - 1].Distance > distance)
+				{
+					insertIndex--;
+				}
+				pickCandidates.Insert(insertIndex, new PickCandidate(lineToRender, distance));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the nearest-point factor on the line, then asks its validator. The factor is stored
+	/// first, so it feeds the highlight value drawn next even when the pick is then refused.
+	/// </summary>
+	private bool TryPickLine(LineToRender line, Camera camera, Vector3 mousePosition, NodePosition originPosition, NodePosition destinationPosition)
+	{
+		bool onLine = true;
+		float nearestPointLerpFactor = line.GetNearestPointLerpFactor(camera, mousePosition, out onLine);
+		line.LastHighlightLerpFactor = nearestPointLerpFactor;
+		// A line without a validator is accepted.
+		if (line.LineToRenderPickUtility == null)
+		{
+			return true;
+		}
+		// The validator gets the factor times the line length, e.g. 0.3 on a 10-unit line gives 3.
+		float length = (line.Position0 - line.Position1).magnitude;
+		return line.LineToRenderPickUtility.ValidatePick(line, nearestPointLerpFactor * length, length, originPosition, destinationPosition);
 	}
 
 	/// <summary>
@@ -655,4 +698,21 @@
 
 		public Vector4 Data;
 	}
+
+	/// <summary>
+	/// A line under the pick radius and its pick distance. It holds the line and not its index, so
+	/// it stays valid if the visible list changes during the pick.
+	/// </summary>
+	private struct PickCandidate
+	{
+		public readonly LineToRender Line;
+
+		public readonly float Distance;
+
+		public PickCandidate(LineToRender line, float distance)
+		{
+			Line = line;
+			Distance = distance;
+		}
+	}
 }
